Saving a model config makes the model, atlas and texture paths relative to the config file's folder, and loading makes them absolute again. The physics and pose files, and each motion's file and sound, get neither step. A saved config therefore keeps machine-specific absolute paths for those entries, so moving or sharing the model folder breaks them. Relative entries such as "motions/x.mtn" also stay unresolved after loading. These paths should follow the same relative-on-save, absolute-on-load rule as the model, atlas and texture paths, including inside supporting models.

GenerateAbsolutePath takes the config file's path and gets its folder with Path.GetDirectoryName. It then joins that folder onto model, atlasPath and every entry of textures, but only where the value is non-empty and not rooted. After that it recurses into supportingModels with the same cfgJsonPath. ToRelativePath is its mirror. For model, atlasPath and the textures it takes off the folder prefix when the value starts with that folder, compared with OrdinalIgnoreCase, and it also recurses. Write calls ToRelativePath before serializing, which is how relative paths get into the saved file.

The config holds other file references that neither method touches. These are physics and pose, and in the motions dictionary each Motion's file and sound. The sample config already treats them as paths next to the model, such as "DSR-50_costume2_live2d_physics.json" and "motions/DSR-50_costume2_live2d_login.mtn". Saving leaves them exactly as they were, so an absolute physics path goes into the JSON as absolute. Loading also leaves them as they are, so a relative motion file stays relative to whatever the working directory happens to be. That makes a config only half portable. The cause is simply that the two methods list their fields one by one and these were never added.

A concrete case: the config sits at "D:\a\hero.cfg.json", physics is "hero_physics.json" and one motion file is "motions/idle.mtn". Today GenerateAbsolutePath leaves both values unchanged. With the change, physics becomes "D:\a\hero_physics.json" and the motion file becomes "D:\a\motions/idle.mtn", because Path.Combine keeps the forward slash the value already has. In the other direction, a physics value of "D:\a\hero_physics.json" is written to disk as-is today. With the change it is saved as "hero_physics.json", the same way model already is.

I could copy the existing if-block pattern twice more plus twice more inside a nested loop over motions. That would double the length of both methods with near-identical conditions. Instead I add two small private static helpers, ToAbsolute and ToRelative. Each takes the folder and one path and returns the converted path, or the original when no conversion applies. ToAbsolute uses exactly the current test: non-empty and not rooted. ToRelative uses the same OrdinalIgnoreCase StartsWith check. I use the helpers only for the new fields and leave the existing model, atlasPath and textures blocks alone, so their behaviour stays byte-for-byte the same.

ToRelative adds one guard the existing blocks lack: the path must be longer than the folder. A value equal to the folder itself would otherwise make Substring(folder.Length + 1) throw. For the file paths this method deals with that should never happen, but the helper should not be able to crash Write on odd data. In every other respect it behaves like the existing blocks, including their plain prefix test.

For motions I iterate over motions.Values and then over each list. Null lists and null Motion entries are skipped, since a hand-edited JSON can easily hold "idle": null or a null element. Assigning motion.file and motion.sound only changes fields of the list elements, not the dictionary, so enumerating the Values collection while doing it is safe. A null motions dictionary is skipped entirely, which matters for the configs SpineControlBase builds from just a model path.

The new handling sits before the supportingModels check in both methods. That placement matters because each method does "if (supportingModels == null) return;", so anything added after it would never run for a config without supporting models. The recursion stays unchanged. Supporting models still receive the parent's cfgJsonPath, so their physics, pose and motion paths resolve against the parent's folder, just like their model paths do.

Callers will notice this. ConfigFileMgr loads a saved config through Read and then calls GenerateAbsolutePath, and it will now get absolute physics, pose and motion file and sound paths where it used to get the stored relative ones. Configs saved before this change still load correctly: their absolute values are rooted, so ToAbsolute leaves them alone. They become relative the next time they are written. Read(string), Copy and SerializeModelCfg do not convert paths and are unaffected. The JSON field names and structure stay the same; only the values become folder-relative where they lie under the config's folder.

The doc comments need to follow. The GenerateAbsolutePath and ToRelativePath summaries should name the full set of converted fields. The Motion summary should say that file and sound take part in this conversion, so nobody assumes they are stored verbatim. The comment in Write about paths becoming relative stays true as written.

A test should load a config at a known folder with relative physics, pose, motion file and motion sound. After GenerateAbsolutePath all four should be joined with that folder, and rooted values should come through unchanged. It should also take an instance whose paths sit under the folder, plus one outside it, run ToRelativePath, and check that only the inside ones lose the prefix. Null motion lists, null Motion entries, and a supporting model carrying its own motions should go through both directions without exceptions.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Joins each non-empty relative path with the config file's folder and leaves rooted paths as
-    /// they are. Sub-configs receive the same cfgJsonPath, so their relative paths resolve against
+    /// they are. This covers model, atlasPath, textures, physics, pose and the file and sound of
+    /// every motion. Sub-configs receive the same cfgJsonPath, so their relative paths resolve against
     /// the parent's folder.
     /// </summary>
     public void GenerateAbsolutePath(string cfgJsonPath)
@@ -149,6 +150,25 @@
             }
         }
 
+        // 绝对路径化 physics 与 pose
+        physics = ToAbsolute(folder, physics);
+        pose = ToAbsolute(folder, pose);
+
+        // 绝对路径化 motions 中的动作与音频文件
+        if (motions != null)
+        {
+            foreach (List<Motion> group in motions.Values)
+            {
+                if (group == null) continue;
+                foreach (Motion motion in group)
+                {
+                    if (motion == null) continue;
+                    motion.file = ToAbsolute(folder, motion.file);
+                    motion.sound = ToAbsolute(folder, motion.sound);
+                }
+            }
+        }
+
         if (supportingModels == null) return;
         foreach (ModelCfg subModel in supportingModels)
         {
@@ -158,7 +178,8 @@
 
     /// <summary>
     /// Removes the folder prefix from every path that starts with it, comparing without regard to
-    /// case. Paths outside the folder stay absolute.
+    /// case. This covers model, atlasPath, textures, physics, pose and the file and sound of every
+    /// motion. Paths outside the folder stay absolute.
     /// </summary>
     public void ToRelativePath(string cfgJsonPath)
     {
@@ -191,11 +212,52 @@
             }
         }
 
+        // 相对路径化 physics 与 pose
+        physics = ToRelative(folder, physics);
+        pose = ToRelative(folder, pose);
+
+        // 相对路径化 motions 中的动作与音频文件
+        if (motions != null)
+        {
+            foreach (List<Motion> group in motions.Values)
+            {
+                if (group == null) continue;
+                foreach (Motion motion in group)
+                {
+                    if (motion == null) continue;
+                    motion.file = ToRelative(folder, motion.file);
+                    motion.sound = ToRelative(folder, motion.sound);
+                }
+            }
+        }
+
         if (supportingModels == null) return;
         foreach (ModelCfg subModel in supportingModels)
         {
             subModel.ToRelativePath(cfgJsonPath);
         }
+    }
+
+    /// <summary>
+    /// Joins a non-empty relative path with folder; empty and rooted paths come back unchanged.
+    /// </summary>
+    private static string ToAbsolute(string folder, string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath) || Path.IsPathRooted(filePath))
+            return filePath;
+        return Path.Combine(folder, filePath);
+    }
+
+    /// <summary>
+    /// Strips folder and the separator after it when filePath starts with folder, comparing without
+    /// regard to case; any other path comes back unchanged.
+    /// </summary>
+    private static string ToRelative(string folder, string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath) || filePath.Length <= folder.Length
+            || !filePath.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase))
+            return filePath;
+        return filePath.Substring(folder.Length + 1);
     }
 
 
@@ -321,7 +383,8 @@
 
     /// <summary>
     /// Stored in the motions dictionary in lists grouped under keys such as "idle" or "tap_head".
-    /// Unset fields serialize as null or 0.
+    /// Unset fields serialize as null or 0. file and sound are saved relative to the config file's
+    /// folder by Write and resolved against it by GenerateAbsolutePath, like model.
     /// </summary>
     [System.Serializable]
     public class Motion
